The column header class knows every column of the real-time display, but only one name at a time. Which event a column belongs to is recorded only in region labels, which no code can read, and the full set in display order cannot be had from the class. Code that treats columns as a group must retype the names. Please make the per-event groups and the complete ordered set available, read-only, leaving existing names and texts unchanged.

The class gives each header text as a constant and again as a static property, twelve of them by its own header comment. The properties are arranged by source: ShutdownReason sits under a region labelled SessionEndedEvent, SessionState closes the enhanced call context region, and RunTime and PendingTime make up the session timing region. That arrangement is real knowledge about the display, yet it lives only in region labels, which mean nothing to a running program. A caller that wants the timing columns has to know that there are two and name both. The same goes for the whole set: the list view keeps its own hand-typed array of all the names, in the order it shows them.

I want the class to state both facts as data. Each event region gets a list of its columns beside the properties it groups, and a further list holds all the columns in display order. Keeping each list inside its region means that someone who adds a property there has the list in front of them. A method that takes an event name and returns columns is the other obvious shape, but it would need a new key for the events and an answer for unknown keys, all for three fixed groups. A plain property per group fits how this class already reads.

The lists must not be writable, because they are shared by everyone in the assembly. A static string array would let any caller overwrite an element for all the others, so I wrap each array with Array.AsReadOnly and expose only the wrapper. That needs System.Collections.ObjectModel for the return type; Array comes from System, which is already imported. The initialisers use only the constants, so the order in which the static fields are set up does not matter.

Two examples show the difference. To get the timing columns today, a caller writes ColNames.RunTime and ColNames.PendingTime by hand; afterwards SessionTimingColumns holds exactly those two, in that order. To find where the peer column falls, nothing here can answer today; afterwards AllColumns.IndexOf(ColNames.PeerSlot) gives 5, ColNames.SessionID gives 0, and a text that is not a column gives -1. The comparison is exact, so a name that differs in case or spacing also counts as unknown.

SessionID, SessionDescription and ShutdownDescription stand outside every event region. I leave them out of the groups and do not guess an owner, so the three groups together are smaller than the full list, and the comment on the full list says so. The groups follow the existing labels; whether the event handlers fill precisely those columns still has to be checked. The list view's array stays as it is, so for now the display order is written down twice, and moving the view over to the shared list is a separate step.

A test should pin that the full list has twelve distinct entries in the same order as the list view's array, that no column is in two groups, that every grouped column is also in the full list, and that exactly the three ungrouped names remain. It should also check that writing through the IList interface throws NotSupportedException. The class is internal, so the test needs access to the assembly. The existing properties keep returning the same constants, so current callers see no difference.

@@ -2,9 +2,11 @@
  * Holds the exact header text for each column as a const string, and exposes every one of these
  * twelve constants again through a read-only static property that returns that same constant. The
  * class is static with no access modifier, so it is internal: it can't be instantiated and is
- * visible only inside this assembly.
+ * visible only inside this assembly. It also offers read-only lists of these names: one for each
+ * event that has its own region below, and one of all the columns in display order.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace SollaTra.RealTimeDisplay
 {
@@ -38,6 +40,12 @@
         public static string ShutdownDescription { get { return shutdownDescription; } }
         #region SessionEndedEvent
         public static string ShutdownReason { get { return shutdownReason; } }
+        private static readonly ReadOnlyCollection<string> sessionEndedColumns =
+            Array.AsReadOnly(new string[] { shutdownReason });
+        /// <summary>
+        /// The columns of this region. Keep in step with the properties above.
+        /// </summary>
+        public static ReadOnlyCollection<string> SessionEndedColumns { get { return sessionEndedColumns; } }
         #endregion
         #region enhanced call context event
         public static string TimeStamp { get { return timeStamp; } }
@@ -46,12 +54,34 @@
         public static string TargetID { get { return targetID; } }
         public static string PeerSlot { get { return peerSlot; } }
         public static string SessionState { get { return sessionState; } }
+        private static readonly ReadOnlyCollection<string> callContextColumns =
+            Array.AsReadOnly(new string[] { timeStamp, sessionType, sourceID, targetID, peerSlot, sessionState });
+        /// <summary>
+        /// The columns of this region. Keep in step with the properties above.
+        /// </summary>
+        public static ReadOnlyCollection<string> CallContextColumns { get { return callContextColumns; } }
         #endregion
         #region session timing event
         public static string RunTime { get { return runTime; } }
         public static string PendingTime { get { return pendingTime; } }
+        private static readonly ReadOnlyCollection<string> sessionTimingColumns =
+            Array.AsReadOnly(new string[] { runTime, pendingTime });
+        /// <summary>
+        /// The columns of this region. Keep in step with the properties above.
+        /// </summary>
+        public static ReadOnlyCollection<string> SessionTimingColumns { get { return sessionTimingColumns; } }
         #endregion
         public static string SessionID { get { return sessionID; } }
+        private static readonly ReadOnlyCollection<string> allColumns =
+            Array.AsReadOnly(new string[] {
+                sessionID, timeStamp, sessionType, sourceID, targetID,
+                peerSlot, sessionState, sessionDescription, shutdownReason, shutdownDescription,
+                runTime, pendingTime });
+        /// <summary>
+        /// Every column in display order. This includes the session ID and the two descriptions,
+        /// which belong to none of the event lists.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllColumns { get { return allColumns; } }
         #endregion
     }
 }
